The production order, code relation and QR code record contracts carry every date and time as a plain string: PlanDate, CreateTime, ApproveDate, ProduceDate, ValidDate and ModifyTime on the order, ProTime, UpTime and ModifyTime on the relation, and GatherTime on the QR record. Each caller that needs a real date has to parse these itself. That invites different cultures and silent day/month mix-ups. The contracts should offer a dependable, read-only typed view of each of these fields. The view gives no value when the text is missing or not a recognisable date. What gets serialized must stay exactly as it is today.

These contracts exist to move production orders, code relations and QR code records between this system and a server. All their timestamps are declared as strings. The comment above PlanDate says so openly: "Dates and times here are plain strings, so no format is checked when serializing." That choice is sensible for the wire, because whatever text the server sends comes back untouched. It leaves every consumer to turn PlanDate, ValidDate or GatherTime into a DateTime on its own. With nine or ten such fields spread over three contracts, that parsing is likely repeated, and each copy can disagree on culture and layout.

Day and month order is the sharpest risk. A string like 05/03/2024 parsed with DateTime.Parse under the current thread culture means the fifth of March on one machine and the third of May on another. With the invariant culture it is always May 3. For ValidDate on a production order, a wrong guess is worse than no answer. So I want a single place that decides how these strings are read, and a typed view next to each string field that uses it.

I will not change the properties themselves. Turning PlanDate into a DateTime would change the serialized form. DataContractSerializer would write xs:dateTime text, and a JSON serializer would write its own date format, where today it writes whatever string the caller supplied. That is a stored and transmitted format the server rests on. Other code also almost certainly assigns strings to these properties. The strings stay exactly as they are, with their DataMember attributes, names and (for GatherTime) IsRequired and Order.

Instead, each string field gets a read-only companion named after it with a Value suffix. These are PlanDateValue, CreateTimeValue, ApproveDateValue, ProduceDateValue, ValidDateValue and ModifyTimeValue on ProductOrderRequest, ProTimeValue, UpTimeValue and ModifyTimeValue on RelationRequest, and GatherTimeValue on ResultQrCodeList. Each returns DateTime?. Null covers both "absent" and "not a date I accept", and that is the distinction callers need before they trust the value. The views only have getters, so nothing can write back through them. That spares me from picking an output layout the server might not expect.

These views must never reach the wire. The header comment already says that data contract serializers read only members marked DataMember, so a property without the attribute is not serialized by DataContractSerializer. I still mark each view with IgnoreDataMember so that the intent can be read at the declaration. The program also deserializes responses with JsonConvert, although into its own private generic ResultResponse<T> rather than these classes. Json.NET probably applies opt-in member selection to types carrying DataContract, so the views would be skipped there too. IgnoreDataMember is honoured by Json.NET as well, which makes that doubly safe. The header comment needs a sentence saying these read-only views exist and are not serialized. The PlanDate comment needs one saying that each string has a typed view beside it.

The parsing lives in one small internal static class inside the ICRSystem namespace, ContractDateParser, with a single Parse(string) method. One helper is better than ten copies, and it does not need to be public: it serves these contracts, and callers are meant to use the typed views. Making it a static class, instead of a base class for the contracts, keeps the contract hierarchy untouched. CallBackResult, for instance, has IsReference set, and I do not want to drag inheritance into types whose serialization contracts are fixed.

For the accepted layouts I use DateTime.TryParseExact with an explicit list of year-first formats under CultureInfo.InvariantCulture, not a general TryParse. The general parser would happily read 05/03/2024 as May 3, and that is exactly the silent guess I want to refuse. Year-first layouts have only one sensible reading.

The list covers dashed and slashed dates, each with and without a time: "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m" and "yyyy/M/d H:m:s". It also has a dashed form with milliseconds, "yyyy-M-d H:m:s.fff", and one with a literal T, "yyyy-M-d'T'H:m:s". Two compact forms, "yyyyMMdd" and "yyyyMMddHHmmss", and the round-trip "o" form complete it. The single-letter M, d, H, m and s specifiers accept one or two digits when parsing, so "2024-3-5" and "2024-03-05" both match without a second pattern. Under the invariant culture the "/" and ":" in the patterns stand for "/" and ":", so the slashed forms behave as written.

For the style I use DateTimeStyles.RoundtripKind. A plain local timestamp such as "2024-03-05 08:30:00" then comes back with Kind Unspecified and is not shifted. A value in "o" form with a Z or an offset keeps its kind, instead of being converted to local time behind the caller's back. Before parsing, Parse returns null for null, empty or whitespace-only input through string.IsNullOrWhiteSpace, and trims the value, so stray spaces around an otherwise good timestamp do not cause a rejection. The method never throws: TryParseExact reports failure through its return value, and failure maps to null.

Here are some concrete examples. Take an order with PlanDate "2024-03-05 08:30:00". Today the property holds that string and nothing more. A caller needing a date writes its own parse, and the result depends on what it chose. With the new view, PlanDateValue is 5 March 2024 08:30:00 with Kind Unspecified, on every machine. Now take ValidDate "05/03/2024". Today a culture-sensitive parse yields either March 5 or May 3 with no warning. With the new view, ValidDateValue is null, because no year-first pattern matches. The string property still holds "05/03/2024" for anyone who wants the raw text. A ProTime of "20240305" gives 5 March 2024 at midnight, an empty UpTime gives null, and "2024-02-30" gives null because the day does not exist.

A few things stay exactly as they are, and I checked each against the declarations. No DataMember attribute, name, IsRequired flag or Order value changes. The ResultQrCodeList comment about six required values written in order stays true, because GatherTimeValue is not a data member. The RelationRequest comment about integer fields defaulting to 0 is untouched. The Decimal quantities on ProductOrderRequest are not involved. Deserialization still never rejects a badly formatted date: the contract accepts any string, as before, and only the typed view reports null.

Tests should pin down several cases. Each accepted layout yields the expected DateTime, including one- and two-digit months and days. Null, empty, whitespace and "2024-02-30" give null. An ambiguous day-first value such as "05/03/2024" gives null instead of a guess. A plain timestamp comes back with Kind Unspecified, and an "o" value ending in Z comes back as Utc. Serializing a populated ProductOrderRequest with DataContractSerializer, and with JsonConvert, should produce exactly the same output as today, with no member ending in Value. Finally, a ResultResponseQrCodeList document that lacks GatherTime on an entry must still fail deserialization, as IsRequired demands.

@@ -3,14 +3,61 @@
  * responses, one of which carries a list of QR code records. Data contract serializers read only
  * members marked DataMember. Namespace "" keeps the contracts out of the default data contract
  * namespace, and Name fixes the contract name apart from the class name. Members without
- * IsRequired keep their default value, null or 0, when absent from the input.
+ * IsRequired keep their default value, null or 0, when absent from the input. Date and time
+ * fields stay strings on the wire; each has a read-only typed view beside it, marked
+ * IgnoreDataMember, so the views are never serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ICRSystem
 {
+    /// <summary>
+    /// Reads the date and time strings carried by the contracts below. Only year-first layouts
+    /// are accepted, so a value such as 05/03/2024 is refused rather than read with a guessed
+    /// day and month order. Parsing uses the invariant culture and never throws.
+    /// </summary>
+    internal static class ContractDateParser
+    {
+        private static readonly string[] Formats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m:s.fff",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd",
+            "o"
+        };
+
+        /// <summary>
+        /// Returns null for a null, empty or blank value and for text in none of the accepted
+        /// layouts; otherwise the parsed date, with its kind left unspecified unless the text
+        /// carries a zone.
+        /// </summary>
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+    }
+
     [DataContract(Namespace = "", Name = "ProductResponse")]
     public class ProductResponse
     {
@@ -75,21 +122,62 @@
         public Decimal RealQty { get; set; }
         /// <summary>
         /// Dates and times here are plain strings, so no format is checked when serializing.
+        /// Each has a read-only typed view beside it that parses the string on demand.
         /// </summary>
         [DataMember]
         public string PlanDate { get; set; }
+
+        /// <summary>
+        /// PlanDate read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? PlanDateValue
+        {
+            get { return ContractDateParser.Parse(PlanDate); }
+        }
+
         [DataMember]
         public int Flag { get; set; }
         [DataMember]
         public string CreatorId { get; set; }
         [DataMember]
         public string CreateTime { get; set; }
+
+        /// <summary>
+        /// CreateTime read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? CreateTimeValue
+        {
+            get { return ContractDateParser.Parse(CreateTime); }
+        }
+
         [DataMember]
         public string ApproverId { get; set; }
         [DataMember]
         public string ApproveDate { get; set; }
+
+        /// <summary>
+        /// ApproveDate read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ApproveDateValue
+        {
+            get { return ContractDateParser.Parse(ApproveDate); }
+        }
+
         [DataMember]
         public string ProduceDate { get; set; }
+
+        /// <summary>
+        /// ProduceDate read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ProduceDateValue
+        {
+            get { return ContractDateParser.Parse(ProduceDate); }
+        }
+
         [DataMember]
         public string ProducerId { get; set; }
         [DataMember]
@@ -100,6 +188,16 @@
         public string BatchCode { get; set; }
         [DataMember]
         public string ValidDate { get; set; }
+
+        /// <summary>
+        /// ValidDate read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ValidDateValue
+        {
+            get { return ContractDateParser.Parse(ValidDate); }
+        }
+
         [DataMember]
         public int IsUpload { get; set; }
         [DataMember]
@@ -108,6 +206,15 @@
         public string ModifyUserId { get; set; }
         [DataMember]
         public string ModifyTime { get; set; }
+
+        /// <summary>
+        /// ModifyTime read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ModifyTimeValue
+        {
+            get { return ContractDateParser.Parse(ModifyTime); }
+        }
     }
 
 
@@ -153,16 +260,46 @@
         public String ProductName { get; set; }
         [DataMember]
         public String ProTime { get; set; }
+
+        /// <summary>
+        /// ProTime read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ProTimeValue
+        {
+            get { return ContractDateParser.Parse(ProTime); }
+        }
+
         [DataMember]
         public String UpUserId { get; set; }
         [DataMember]
         public String UpTime { get; set; }
+
+        /// <summary>
+        /// UpTime read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? UpTimeValue
+        {
+            get { return ContractDateParser.Parse(UpTime); }
+        }
+
         [DataMember]
         public Int32 CodeFlg { get; set; }
         [DataMember]
         public String ModifyUserId { get; set; }
         [DataMember]
         public String ModifyTime { get; set; }
+
+        /// <summary>
+        /// ModifyTime read as a date, or null when it is empty or in no recognised layout.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? ModifyTimeValue
+        {
+            get { return ContractDateParser.Parse(ModifyTime); }
+        }
+
         [DataMember]
         public Int32 ChildQty { get; set; }
     }
@@ -218,6 +355,16 @@
         [DataMember(Name = "GatherTime", IsRequired = true, Order = 6)]
         public string GatherTime { get; set; }
 
+        /// <summary>
+        /// GatherTime read as a date, or null when it is empty or in no recognised layout. Not a
+        /// data member, so it is neither required nor written.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? GatherTimeValue
+        {
+            get { return ContractDateParser.Parse(GatherTime); }
+        }
+
     }
     
 }
